A system point's role (input, output or generic) is decided twice from the caller's two flags. One branch sets the Comparator category and type, and a second, separate branch builds the name prefix. Nothing keeps the two in step. Once the constructor finishes, the role is gone, so later code can only recover it by parsing the display name or comparing category values. I want the role decided once and kept on the device as a public `Kind` that callers can read. Category, type and name should all follow from it. Today's names, categories and the input-over-output precedence must not change.

Right now the constructor hands `isInput` and `isOutput` to two private methods. `SetCategoryAndType` runs an if / else-if / else chain that picks the Input, Relay or Generic entries from Comparator. `InitializeName` runs the same chain again to choose the "Input", "Output" or "Generic" prefix and appends panel, hardware name and the zero-padded address. A comment in the constructor says the two methods use the same flag order. That is a promise written in prose, not something the code enforces. If someone later changes the precedence in one method and forgets the other, a point could be named "Output" and still be classified as an input, and nothing would flag it.

The second gap is that the flags are never stored. The device ends up with a category, a type GUID and a name, but nothing says in plain terms what role it plays. Any later code that wants to treat outputs differently would have to test `DeviceName` for a prefix or compare against Comparator results. Both are indirect, and both are fragile.

My fix is to resolve the flags exactly once into a small nested enum, `SystemPointKind`, with the values Input, Output and Generic. The result goes into a public `Kind` property with a private setter. A static `ResolveKind` holds the precedence in one place: input first, then output, then generic. `SetCategoryAndType` becomes a switch on `Kind`. `InitializeName` builds the name from a prefix picked by another switch on `Kind`, so the name format is written once instead of three times. Both methods lose their parameters. They are private and only the constructor calls them, so nothing outside the class is affected.

I considered two alternatives. One is to use `Kind.ToString()` as the prefix, since the enum member names match the current prefixes exactly. I prefer an explicit switch: renaming an enum member should not silently change stored device names. The other is to put the enum in the shared `Enumerations` namespace. That namespace already holds `Category` and `DeviceType`, but this role only has meaning for system points. Nesting it keeps it next to the only type that produces it and avoids touching other files.

Behaviour has to stay identical. Take panel 1, hardware "PSU", address 3, flagged as output only. Today the second branch of each chain fires, giving the Relay category and type and the name "Output: Panel 1 PSU 003". With the new code, `ResolveKind(false, true)` returns Output. The switch sets the Relay category and type, and the prefix switch returns "Output", so the name is again "Output: Panel 1 PSU 003". The only new fact is that `Kind` reads Output.

The edge case that needs care is both flags set. Today `isInput` is checked first in both chains, so the point is named "Input: Panel 1 PSU 003" and classified as Input. `ResolveKind(true, true)` also checks `isInput` first and returns Input, so the result is unchanged. The difference is that the precedence now lives in a single method instead of being repeated. With neither flag set, the result is Generic, as today. The `default` branches in both switches cover Generic, which gives `GetNamePrefix` a return value on every code path and mirrors the old trailing else.

The rest of the constructor does not change. `Id`, `TreeNode` (built from `DeviceName` after naming), `Description` and `FullHardwareAddress` keep their order and values. `TreeNode` is still created after `InitializeName`, so its text is still the final name. The constructor comment about flag order has to be rewritten because it would otherwise describe two independent chains. The header comment gains a sentence about `Kind`. The caller that builds devices from I/O records passes the same seven arguments and gets the same object plus the new property, so it compiles unchanged.

A test should build one device for each of the four flag combinations and assert `Kind`, `DeviceName`, `Category` and `Type` together. Input-only and both-set must give Input and an "Input: " name. Output-only must give Output with the Relay category. Neither-set must give Generic. One case should check the zero padding, for example address 3 rendering as "003", so the consolidated name builder is pinned to the old format.

@@ -2,7 +2,8 @@
  * Models a panel's system point using input and output flags from the caller. The input flag takes
  * precedence over the output flag, and when neither is set the device is generic. The same choice
  * sets the Comparator category and type and the name prefix: panel 1, hardware "PSU", address 3,
- * flagged as output, gives "Output: Panel 1 PSU 003".
+ * flagged as output, gives "Output: Panel 1 PSU 003". The choice is made once and kept in Kind,
+ * so later code can ask which role the point plays without reading the name or the category.
  */
 using C4Importer.Enumerations;
 using C4Importer.Mapping;
@@ -19,6 +20,16 @@
         public string HardwareName { get; set; }
         public bool isValid { get; set; }
 
+        // The role resolved from the caller's flags: input wins over output, and neither gives generic.
+        public SystemPointKind Kind { get; private set; }
+
+        public enum SystemPointKind
+        {
+            Input,
+            Output,
+            Generic
+        }
+
         public SystemDevice(int panelNumber, int hardwareAddress, int group, string hardwareName, string description, bool isInput, bool isOutput)
         {
             isValid = true;
@@ -29,39 +40,55 @@
             SystemGroup = group;
             HardwareName = hardwareName;
             Id = Guid.NewGuid();
-            // Category and name use the same flag order, so an entry flagged as both input and
-            // output is named and classified as an input.
-            SetCategoryAndType(isInput, isOutput);
-            InitializeName(isInput, isOutput);
+            // The flags are resolved once and category, type and name all follow the resolved
+            // kind, so an entry flagged as both input and output is named and classified as an input.
+            Kind = ResolveKind(isInput, isOutput);
+            SetCategoryAndType();
+            InitializeName();
             TreeNode = new TreeNode(DeviceName);
             Description = description;
             FullHardwareAddress = group + "." + hardwareAddress;
         }
 
-        private void SetCategoryAndType(bool isInput, bool isOutput)
+        private static SystemPointKind ResolveKind(bool isInput, bool isOutput)
         {
-            if (isInput)
+            if (isInput) return SystemPointKind.Input;
+            if (isOutput) return SystemPointKind.Output;
+            return SystemPointKind.Generic;
+        }
+
+        private void SetCategoryAndType()
+        {
+            switch (Kind)
             {
-                Category = Comparator.GetCategory(nameof(Enumerations.Category.Input));
-                Type = Comparator.GetTypeGuid(nameof(Enumerations.DeviceType.Input));
-            }
-            else if (isOutput)
-            {
-                Category = Comparator.GetCategory(nameof(Enumerations.Category.Relay));
-                Type = Comparator.GetTypeGuid(nameof(Enumerations.DeviceType.Relay));
-            }
-            else
-            {
-                Category = Comparator.GetCategory(nameof(Enumerations.Category.Generic));
-                Type = Comparator.GetTypeGuid(nameof(Enumerations.DeviceType.Generic));
+                case SystemPointKind.Input:
+                    Category = Comparator.GetCategory(nameof(Enumerations.Category.Input));
+                    Type = Comparator.GetTypeGuid(nameof(Enumerations.DeviceType.Input));
+                    break;
+                case SystemPointKind.Output:
+                    Category = Comparator.GetCategory(nameof(Enumerations.Category.Relay));
+                    Type = Comparator.GetTypeGuid(nameof(Enumerations.DeviceType.Relay));
+                    break;
+                default:
+                    Category = Comparator.GetCategory(nameof(Enumerations.Category.Generic));
+                    Type = Comparator.GetTypeGuid(nameof(Enumerations.DeviceType.Generic));
+                    break;
             }
         }
 
-        private void InitializeName(bool isInput, bool isOutput)
+        private string GetNamePrefix()
         {
-            if (isInput) DeviceName = "Input: Panel " + PanelNumber + " " + HardwareName + " " + Address.ToString("000");
-            else if (isOutput) DeviceName = "Output: Panel " + PanelNumber + " " + HardwareName + " " + Address.ToString("000");
-            else DeviceName = "Generic: Panel " + PanelNumber + " " + HardwareName + " " + Address.ToString("000");
+            switch (Kind)
+            {
+                case SystemPointKind.Input: return "Input";
+                case SystemPointKind.Output: return "Output";
+                default: return "Generic";
+            }
+        }
+
+        private void InitializeName()
+        {
+            DeviceName = GetNamePrefix() + ": Panel " + PanelNumber + " " + HardwareName + " " + Address.ToString("000");
         }
     }
 }
